The employee summary lookups repeat themselves. Two entry points that take a list of employee numbers each carry their own copy of the empty-list check and the paging setup. The count and number lookups each spell out the same pair of filter flags, and the code that prepares a paging object resolves its filter in two separate branches. A change to any of these rules has to be made twice, and a missed copy would make lookups disagree. State each rule once, keeping signatures, results and query behaviour as they are for every caller.

SearchInEmployeeSummarySpForActive, in its list form, and the FetchEmployeeSummaries overload that takes a List<long> are the same method under two names. Both return an empty list for a null or empty input, both create a PagingData, put the numbers into EmployeeNumberList of a new NewEmployeeFilter, assign that as the Filter and pass everything to the paging overload. The only differences are the comments, which the public one has and the internal one lacks, and a stray space in the final call.

That is the copy most likely to hurt. If a lookup by numbers ever needs another criterion or a paging default, someone has to notice both bodies. Missing one would make the public search and the internal fetch answer differently for the same numbers, and nothing in the code would flag it. So I want one body, and the other method should forward to it.

The direction of the forwarding matters a little. The public method could stay as the full one with the internal overload calling it, but the internal overload already sits beside the paging fetch it feeds, and its name says what it does. I let SearchInEmployeeSummarySpForActive call FetchEmployeeSummaries(employeeNumbers, currentState). The argument is typed List<long>, so overload resolution picks the list version even when the value is null, and there is no risk of landing in the paging one by accident.

Take employeeNumbers as an empty list and currentState as true. Today the public method sees the empty collection and returns a new empty list before any paging object exists. Afterwards it forwards, the internal overload makes the same check and returns a new empty list, again without a query. With the numbers 101 and 205, today the public method builds a paging object whose EmployeeNumberList is that very list and hands it to the paging fetch with true. Afterwards the internal overload builds that same object and makes the same call, so the result is the same.

In the surviving body I build the paging object with an initializer, because the separate filter variable exists only to be assigned once and then attached. The same constructors run and the same two properties are set. The explanation of the empty-list return and of the untouched defaults moves there too, since it would be misplaced above a one-line forward.

The second repetition is the literal pair true, true in GetEmployeeCountForActive and GetEmployeeNumberForActive. Two bare booleans say little at a call site, and the count and the list of numbers have to use the same pair: a caller who counts and then lists expects the two to agree. I give that choice one small private method, ApplyLookupFilters, which calls ApplyActiveFilters with both flags set and documents why. Both lookups go through it.

I considered having that method call ApplyActiveFilter and ApplyCutFilterToPaging directly, since the conditions are always met. That would write the order of the two steps a second time, which is the very thing I am trying to get rid of. Going through ApplyActiveFilters keeps the order in one place. Changing the signature of ApplyActiveFilters, for instance by giving the flags default values, is not attractive either: other parts of the component pass their own sysActive and isCut values, and one passes false for both, so its three-argument form has to stay exactly as it is.

Inside ApplyActiveFilters each flag is read twice, once in the condition and once as the argument to the helper. Within the guarded block the second read can only give true, provided GetValue is the plain nullable read it appears to be. Passing true says so directly and saves the reader from wondering whether the helper can ever receive false here. For flags true and false, today the active filter is applied with true and the cut step is skipped; that is also what happens afterwards. For a null flag the condition decides exactly as before, because I leave both conditions alone.

BuildPagingChain has a different shape of the same problem. With a non-null searchInfo it resolves the Filter, stores it and returns the object; with null it builds a new object and performs the same resolve, store and return on a second variable. The only real difference between the branches is where the object comes from. I handle the missing object first and then run the common steps once.

For a non-null searchInfo holding some filter F, today its Filter becomes ResolveEmployeeFilter(F) and the same instance comes back. Under the new lines the null test is false, the same assignment runs and the same instance comes back. For null, today a fresh paging object gets its default Filter resolved and is returned. Afterwards the parameter is pointed at a fresh paging object and the same two statements follow. Reassigning the parameter is local, so the caller's own variable stays null as it does now, and callers use the returned object anyway.

I leave the long generic type PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> spelled out. A file-local alias would shorten the signatures, but it would also give the type a name that exists in this one part of a partial class and nowhere else, which hurts anyone reading the parts side by side. It is noise rather than a duplicated rule, so it does not belong with this work.

Some comments have to follow the code. The opening description says the list-based entry points put the numbers into a paging object and that the count and number lookups call ApplyActiveFilters with both flags set. The first is now done by one shared overload and the second goes through ApplyLookupFilters, so I reword both sentences. The summary on GetEmployeeCountForActive talks about flags being passed as true, which its body no longer shows, so it needs the same treatment. The comment in BuildPagingChain stays accurate in substance and needs only light rewording.

A test should pin the behaviour that must not move. The list search and the list fetch should return equal results for the same numbers, and null and empty lists should give an empty result with no unit of work requested. The count should equal the length of the number list for the same paging input, provided the count query ignores page limits, which still has to be checked. For BuildPagingChain, which is private and probably best reached through a public search, the two cases worth having are a null paging object and a supplied one whose filter gets resolved in place.

@@ -1,10 +1,10 @@
 /*
  * Looks up employee summary records by a list of employee numbers or by a paging filter, and
- * counts or lists the matching employee numbers. The list-based entry points put the numbers into
- * the filter of a new paging object and hand it to the paging-based fetch. That fetch gets a unit
- * of work from GetUnitOfWorkCRUD and runs the summary query. The count and number lookups first
- * pass the search info through ApplyActiveFilters with both flags set, so the active and cut
- * filters are added before the query runs.
+ * counts or lists the matching employee numbers. The list-based entry points share one overload
+ * that puts the numbers into the filter of a new paging object and hands it to the paging-based
+ * fetch. That fetch gets a unit of work from GetUnitOfWorkCRUD and runs the summary query. The
+ * count and number lookups first pass the search info through ApplyLookupFilters, so the active
+ * and cut filters are both added before the query runs.
  */
 using System.Collections.Generic;
 using Dalnoro.Common;
@@ -21,19 +21,7 @@
         
        public List<NewDalnoroEmployeeSummarySp> SearchInEmployeeSummarySpForActive(List<long> employeeNumbers, bool currentState)
         {
-            // A null or empty list returns an empty list without touching the data layer, so no
-            // query runs with an empty number filter.
-            if (employeeNumbers.IsCollectionNullOrEmpty())
-            {
-                return new List<NewDalnoroEmployeeSummarySp>();
-            }
-            // The new paging object's only filter criterion is the number list; all other filter
-            // and paging values stay at their defaults.
-            PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo = new PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration>();
-            NewEmployeeFilter newEmployeeFilter = new NewEmployeeFilter();
-            newEmployeeFilter.EmployeeNumberList = employeeNumbers;
-            searchInfo.Filter = newEmployeeFilter;
-            return FetchEmployeeSummaries(searchInfo, currentState);
+            return FetchEmployeeSummaries(employeeNumbers, currentState);
         }
 
         #region SearchInSummrySp
@@ -47,26 +35,33 @@
             return GetEmployeeSummarySpListForActive(GetUnitOfWorkCRUD(), searchInfo, currentState);
         }
 
+        /// <summary>
+        /// Turns a list of employee numbers into a paging filter, also on behalf of
+        /// SearchInEmployeeSummarySpForActive. A null or empty list returns an empty list without
+        /// touching the data layer, so no query runs with an empty number filter.
+        /// </summary>
         internal List<NewDalnoroEmployeeSummarySp> FetchEmployeeSummaries(List<long> employeeNumbers, bool currentState)
         {
             if (employeeNumbers.IsCollectionNullOrEmpty())
             {
                 return new List<NewDalnoroEmployeeSummarySp>();
             }
-            PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo = new PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration>();
-            NewEmployeeFilter newEmployeeFilter = new NewEmployeeFilter();
-            newEmployeeFilter.EmployeeNumberList = employeeNumbers;
-            searchInfo.Filter = newEmployeeFilter;
-            return FetchEmployeeSummaries( searchInfo, currentState);
+            // The new paging object's only filter criterion is the number list; all other filter
+            // and paging values stay at their defaults.
+            PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo = new PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration>
+            {
+                Filter = new NewEmployeeFilter { EmployeeNumberList = employeeNumbers }
+            };
+            return FetchEmployeeSummaries(searchInfo, currentState);
         }
 
         /// <summary>
-        /// Both flags are passed as true, so the count covers only rows that pass the active and
-        /// cut filters added to the caller's searchInfo.
+        /// The count covers only rows that pass the active and cut filters, which
+        /// ApplyLookupFilters adds to the caller's searchInfo.
         /// </summary>
         public int GetEmployeeCountForActive(PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo, bool currentState)
         {
-            return CountEmployees(ApplyActiveFilters(searchInfo, true, true), currentState);
+            return CountEmployees(ApplyLookupFilters(searchInfo), currentState);
         }
 
         internal int CountEmployees(PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo, bool currentState)
@@ -76,7 +71,7 @@
 
         public List<long> GetEmployeeNumberForActive(PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo, bool currentState)
         {
-            return FetchEmployeeNumbers(ApplyActiveFilters(searchInfo, true, true), currentState);
+            return FetchEmployeeNumbers(ApplyLookupFilters(searchInfo), currentState);
         }
 
         internal List<long> FetchEmployeeNumbers(PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo, bool currentState)
@@ -88,6 +83,16 @@
 
         #region Inners
 
+        /// <summary>
+        /// Adds both the active and the cut filter. The count and number lookups share this so that
+        /// they always cover the same rows.
+        /// </summary>
+        private PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> ApplyLookupFilters(
+            PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo)
+        {
+            return ApplyActiveFilters(searchInfo, true, true);
+        }
+
         private PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> ApplyActiveFilters(
        PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo,
        bool? applyActiveFilter, bool? applyCutFilter)
@@ -96,12 +101,12 @@
             // to whatever the active filter returned; callers must use the returned object.
             if (applyActiveFilter.GetValue())
             {
-                searchInfo = ApplyActiveFilter(searchInfo, applyActiveFilter.GetValue());
+                searchInfo = ApplyActiveFilter(searchInfo, true);
             }
 
             if (applyCutFilter.GetValue())
             {
-                searchInfo = ApplyCutFilterToPaging(searchInfo, applyCutFilter.GetValue());
+                searchInfo = ApplyCutFilterToPaging(searchInfo, true);
             }
             return searchInfo;
         }
@@ -110,18 +115,15 @@
             PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo)
         {
             // A non-null searchInfo is changed in place: its Filter is replaced by the resolved
-            // one and the same object is returned. For null, a new paging object is built and its
-            // default Filter is resolved.
-            if (searchInfo != null)
+            // one and the same object is returned. For null, a new paging object takes its place
+            // and its default Filter is resolved.
+            if (searchInfo == null)
             {
-                searchInfo.Filter = ResolveEmployeeFilter(searchInfo.Filter);
-                return searchInfo;
+                searchInfo = new PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration>();
             }
 
-            PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> turnSearchInfo =
-                new PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration>();
-            turnSearchInfo.Filter = ResolveEmployeeFilter(turnSearchInfo.Filter);
-            return turnSearchInfo;
+            searchInfo.Filter = ResolveEmployeeFilter(searchInfo.Filter);
+            return searchInfo;
         }
 
         #endregion
